Scheduling and listing iOS notifications keeps turning the same two repeat types into text, several times for one weekly reminder and again for every repeating entry that is read back. That repeated work and garbage should go, with types, times and schedules staying as they are.

The repeat type travels as text in data.type, while the names it is compared with come from the NotificationType enum. Each comparison in add calls ToString on everyDay or everyWeek, and each repeating entry in query does so again to fill datas[i].type. Enum.ToString is not a cheap constant in C#: it goes through the runtime's enum name handling and can allocate. The answer never changes while the app runs, so all of that work after the first time is waste.

The cost is easy to count. When add gets an everyWeek notification whose time has passed, it tests for everyDay and then everyWeek to choose addDay, then runs the same pair to choose repeatInterval: four conversions for one call. A once notification in the past also pays four and matches none of them. In query, ten entries with CalendarUnit.Day mean ten conversions that all give the text everyDay. If the two names are held by the class, each is converted once at type initialisation and these examples need no conversion per call or per entry.

I prefer two private static readonly strings to locals in each method. Locals would still convert on every call, and in query they would make an empty list or a single entry dearer than today. Writing the names as literals would avoid even the first conversion, but the text could then drift from the enum if a member were renamed. Deriving the fields from the enum keeps that link.

Results have to stay exactly as they are. An everyDay time that passed two days and three hours ago still gets addDay of 1, and everyWeek still computes 7 - tmpTime.Days % 7. A null data.type still fails at the same Equals call, because I keep data.type as the receiver. Entries in query can share one string instance, which is harmless since strings are immutable. The behaviour is built elsewhere with new and no arguments, and that constructor is unaffected. Tests should pin the day, week and once outcomes of add for past and future times, and check that query gives everyDay and everyWeek for the matching intervals.

@@ -11,6 +11,11 @@
 {
     public class IOSPushNotificationBase : PushBehaviour
     {
+        // Enum.ToString is costly, so the repeat type names are converted only once. They are
+        // compared with, and written to, NotificationData.type.
+        private static readonly string everyDayName = NotificationType.everyDay.ToString();
+        private static readonly string everyWeekName = NotificationType.everyWeek.ToString();
+
         public IOSPushNotificationBase()
         {
             NotificationServices.RegisterForNotifications(
@@ -32,9 +37,9 @@
             {
                 var tmpTime = System.DateTime.Now - data.time;
                 int addDay = 0;
-                if (data.type.Equals(NotificationType.everyDay.ToString()))
+                if (data.type.Equals(everyDayName))
                     addDay = 1;
-                else if (data.type.Equals(NotificationType.everyWeek.ToString()))
+                else if (data.type.Equals(everyWeekName))
                     addDay = 7 - tmpTime.Days % 7;
                 var tmpS = new TimeSpan(tmpTime.Days + addDay, 0, 0, 0);
                 data.time = data.time + tmpS;
@@ -47,9 +52,9 @@
             notif.fireDate = data.time;
             notif.soundName = LocalNotification.defaultSoundName;
             // A once type leaves repeatInterval at its default value.
-            if (data.type.Equals(NotificationType.everyDay.ToString()))
+            if (data.type.Equals(everyDayName))
                 notif.repeatInterval = CalendarUnit.Day;
-            else if (data.type.Equals(NotificationType.everyWeek.ToString()))
+            else if (data.type.Equals(everyWeekName))
                 notif.repeatInterval = CalendarUnit.Week;
             notif.repeatCalendar = CalendarIdentifier.ISO8601Calendar;
             NotificationServices.ScheduleLocalNotification(notif);
@@ -88,10 +93,10 @@
                 switch (tmpNotifications[i].repeatInterval)
                 {
                     case CalendarUnit.Day:
-                        datas[i].type = NotificationType.everyDay.ToString();
+                        datas[i].type = everyDayName;
                         break;
                     case CalendarUnit.Week:
-                        datas[i].type = NotificationType.everyWeek.ToString();
+                        datas[i].type = everyWeekName;
                         break;
                 }
             }
